The GIF builder can only produce images where masked pixels are transparent. Some consumers drop or mishandle GIF transparency and show those pixels as the placeholder entry instead. Callers need a way to build the same icon as an opaque GIF, with masked pixels filled in one of the 16 fixed colours they pick. Existing callers must get exactly the bytes they get today.

Today the only working constructor hard-wires `transparentColor` to 0x10, the near-white 0xFE entry that follows the 16 fixed colours. The screen descriptor writes that value as the background index, and `addImage` codes every masked pixel as it. The graphic control extension always writes flags 0x01, so a decoder treats entry 16 as see-through. That is right for drawing the icon over something. But when the result is flattened to a format without transparency, or shown by a decoder that ignores the extension, the masked area probably comes out as the 0xFE placeholder rather than a colour the caller chose.

I want a second public constructor that takes a `backgroundColor` byte. The existing four-argument constructor and the new one both chain into a private constructor that takes a `transparent` flag and the index to use for masked pixels. Passing the index through `transparentColor` is the smallest route. `addScreenDescriptor` and `addImage` already read that field, so an opaque image gets the chosen colour as both the screen background and the code for masked pixels, and neither method has to change. The only other spot is the extension's flags byte, which becomes 0x00 when the image is opaque. The transparent index byte is still written, and decoders ignore it when bit 0 is clear. I prefer this to dropping the extension block: the file layout stays the same in both modes. I also prefer it to adding a separate "mask colour" field, which would mean touching the descriptor and the pixel loop too. One result a caller would notice is that `TransparentColor` returns the background index for an opaque image. I document that on the new constructor.

The chosen index has to be one of the 16 fixed colours. Index 16 would bring back the placeholder, and anything above 31 cannot be sent in 5-bit literal codes. So the private constructor throws `ArgumentOutOfRangeException` when the image is opaque and the index is above 0x0F. The transparent path passes 0x10 and skips that check. The four-argument call used by the image converter keeps 0x10 and flags 0x01, so its output does not change.

As an example, take a 32x32 icon whose first mask bit is set. Today pixel 0 is coded 16, the screen background byte is 16 and the extension flags are 0x01, so the pixel is transparent. With the new overload and `backgroundColor` 15, pixel 0 is coded 15, the background byte is 15 and the flags are 0x00, so the pixel decodes as opaque white. Unmasked pixels still use their own nibble. With `backgroundColor` 16 the constructor throws before anything is written.

Tests should cover several cases. The four-argument constructor's stream must stay byte-for-byte the same. For the opaque overload, the extension flags byte should read 0x00 and the background byte the requested index. A fully masked icon should decode with every pixel equal to that fixed colour and none transparent. Indices 0 and 15 should be accepted and 16 rejected. The file's header comment currently says masked pixels are always coded as index 16, so it needs a sentence on the opaque variant.

@@ -3,7 +3,9 @@
  * packed pixels. The constructor runs every step in file order: header, screen descriptor, a
  * 32-entry global colour table (16 fixed colours, then a transparent block), a graphic control
  * extension naming entry 16 as transparent, the image descriptor, LZW-coded pixel data and the
- * trailer. Masked pixels are coded as index 16, and the others use their own 4-bit index.
+ * trailer. Masked pixels are coded as index 16, and the others use their own 4-bit index. The
+ * opaque variant codes masked pixels as a chosen fixed colour instead and leaves the extension's
+ * transparency flag clear, so nothing is see-through.
  */
 using System;
 using System.IO;
@@ -56,15 +58,37 @@
 		{
 		}
 		/// <summary>
+		/// Whether masked pixels are left see-through. When false they are drawn in the fixed
+		/// colour held by transparentColor instead.
+		/// </summary>
+		bool transparent;
+		/// <summary>
 		/// image must hold width*height/8 mask bytes followed by width*height/2 pixel bytes, so a
 		/// 32x32 icon needs 128 + 512 = 640 bytes.
 		/// </summary>
 		public Gif(byte[] image, short width, short height, short numColorBits)
-		{
+			: this(image, width, height, numColorBits, true, 0x10)
+		{
+		}
+		/// <summary>
+		/// Builds an opaque GIF for consumers that cannot show transparency. Masked pixels are drawn
+		/// in backgroundColor, one of the 16 fixed colours (0 to 15), which is also written as the
+		/// screen background and returned by TransparentColor. image is laid out as above.
+		/// </summary>
+		public Gif(byte[] image, short width, short height, short numColorBits, byte backgroundColor)
+			: this(image, width, height, numColorBits, false, backgroundColor)
+		{
+		}
+		private Gif(byte[] image, short width, short height, short numColorBits, bool transparent, byte maskColor)
+		{
+			if(!transparent && maskColor > 0x0F)
+				throw new ArgumentOutOfRangeException("backgroundColor", "Background colour must be one of the 16 fixed colours.");
+
 			this.image = image;
+			this.transparent = transparent;
 			// Index 16 is the first entry after the 16 fixed colours, which is the block written
-			// by addTransparencyPalette.
-			this.transparentColor = 0x10;
+			// by addTransparencyPalette. An opaque image uses one of the fixed colours instead.
+			this.transparentColor = maskColor;
 			this.width = width;
 			this.height = height;
 			this.numColorBits = numColorBits;
@@ -199,8 +223,9 @@
 			outputStream.WriteByte(0x21); // extension introducer
 			outputStream.WriteByte(0xF9); // graphic control label
 			outputStream.WriteByte(0x04); // block size (fixed)
-			// Bit 0 turns on the transparent colour index written two bytes later.
-			outputStream.WriteByte(0x01); // flags
+			// Bit 0 turns on the transparent colour index written two bytes later. An opaque image
+			// leaves it clear, so the index byte is ignored and masked pixels keep their colour.
+			outputStream.WriteByte((byte)(transparent ? 0x01 : 0x00)); // flags
             WriteShort(outputStream, 0); // delay time
 			outputStream.WriteByte(transparentColor); // Transparent Color Index
 			outputStream.WriteByte(0x00); // block terminator
